The description history assumes that a product has at most one open entry, but nothing in the lookup guarantees it. If two entries of one product are open, saving a name compares it with whichever one the lookup happens to return and closes only that one. The other stays open indefinitely, and a real rename can be missed. When several entries are open, the one that started last should count as current. Saving a product's name should end each of the others at the start of the entry that followed it, even if the name is unchanged. Products with one open entry, or none, should behave as they do today.

The history rests on one rule: the open entry is the one whose DataFim still holds the default date. getLastHistorico builds a filter for that and returns db.get(), a single entry. saveHistoricoDescricaoProduto takes that result as the product's current description, compares it with the new name, and on a change closes it and opens another. All of this is sound while exactly one entry matches the filter, and the weakness is that the code never considers a second.

A second open entry is not far-fetched. The sync bridge hands entries to save directly, without going through the close-then-open sequence, so two machines that each rename the same product could probably leave two open entries once their data meets. Two simultaneous saves could do the same. The lookup states no preference between matches, so which entry comes back is probably up to the database, and the entry that does not come back is never closed by that save.

Take a product with "Suco" open since 1 March and "Suco de uva" open since 10 March, and suppose the name is set back to "Suco" on 20 March. If db.get() returns the March 1 entry, the comparison finds equal names and the rename goes unrecorded. With the new lines, the March 1 entry first gets 10 March as its DataFim. The lookup then returns "Suco de uva", the names differ, that entry is closed on 20 March, and a new "Suco" entry starts. If the name is instead "Suco de uva" and is saved unchanged, the stale entry still ends on 10 March and no new entry is needed.

I want the choice of current entry to live in getLastHistorico, since any caller asking for the last entry deserves the same answer. The filter moves into a helper that returns the prepared DAL object, and a second helper lists the matches sorted by DataInicio. getLastHistorico then returns the last item of that list. For an empty list I still call get() on a freshly built filter, because the save path reads Descricao from the result straight away. Building an empty entity by hand might give that field a different default, which I would rather not gamble on. The fresh filter also avoids running two queries with the same SqlParameter objects, which SqlClient can reject.

Closing the leftovers happens at the top of saveHistoricoDescricaoProduto, before the comparison. Doing it only after a name change would be smaller, but a product whose name never changes again would keep its stale entry forever. Closing inside getLastHistorico is the other candidate, and I reject it because a lookup should not write to the database.

For the end date, stamping every leftover with the current time would be simplest, yet it would make "Suco" overlap "Suco de uva" from 10 March onwards. The Sped code asks for closed entries of a period, so dates that overlap could matter there. Ending each entry at the next one's DataInicio keeps the timeline in sequence. One trap remains: if that next start is itself the default date, copying it would leave the entry open and it would be saved again on every call. In that case I use the current time.

With one open entry the loop has nothing to do, because it stops before the last item, and getLastHistorico returns that same entry. With none, the loop does not run and the result comes from get() as before. The price is one or two more queries per call, which I accept for an operation tied to saving a product. If two entries share the same DataInicio, either may end up last, but only one stays open, so the rule holds again.

Tests should pin down the two-entry case in both insertion orders, with the name changed and unchanged, checking that the older entry ends exactly at the newer start. Three open entries should leave one open, with each earlier one ending where the next begins. Two entries whose starts both hold the default date should also leave one open. Finally, single-entry and no-entry products should give the same history as today.

@@ -3,6 +3,8 @@
  * holds the default date. saveHistoricoDescricaoProduto reads that entry through getLastHistorico,
  * closes it, and opens a new one whenever the name changes. Other methods soft-delete every entry
  * of a product, or list entries that started within a period.
+ * If a product has several open entries, the one that started last is the current one, and
+ * saveHistoricoDescricaoProduto closes the others.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -34,7 +36,7 @@
             db.save(obj);
         }
 
-        public static HistoricoDescricaoProduto getLastHistorico(Guid produtoIde)
+        private static HistoricoDescricaoProdutoDAL filterHistoricoAberto(Guid produtoIde)
         {
             HistoricoDescricaoProdutoDAL db = new HistoricoDescricaoProdutoDAL();
             // An entry counts as current when it belongs to the product, its DataFim equals the
@@ -48,11 +50,30 @@
                 SqlDbParameter.create(SqlFilter.get<int>(()=>db.tbl.DataFim), System.Data.SqlDbType.DateTime, Tool.getDefaultDateTime()),
                 SqlDbParameter.create(SqlFilter.get<int>(()=>db.tbl.Status), System.Data.SqlDbType.Int, Status.Deletado.toInt()),
             };
-            return db.get();
+            return db;
+        }
+
+        // Lists the open entries of the product, from the oldest start to the newest.
+        private static List<HistoricoDescricaoProduto> listHistoricoAberto(Guid produtoIde)
+        {
+            List<HistoricoDescricaoProduto> abertos = filterHistoricoAberto(produtoIde).list();
+            abertos.Sort((a, b) => DateTime.Compare(a.DataInicio, b.DataInicio));
+            return abertos;
+        }
+
+        public static HistoricoDescricaoProduto getLastHistorico(Guid produtoIde)
+        {
+            List<HistoricoDescricaoProduto> abertos = listHistoricoAberto(produtoIde);
+            // With no open entry, get still supplies the result that is recognised by its empty Ide.
+            if (abertos.Count == 0)
+                return filterHistoricoAberto(produtoIde).get();
+            return abertos[abertos.Count - 1];
         }
 
         public static void saveHistoricoDescricaoProduto(Produto produto,bool edicaoEmLote=false)
         {
+            // Leftover open entries are closed even when the name turns out to be unchanged.
+            closeHistoricoSubstituido(produto.Ide);
             HistoricoDescricaoProduto historico = getLastHistorico(produto.Ide);
             // The comparison ignores case, so changing "Suco" to "SUCO" adds no history. In batch
             // editing, NomeAlterar is compared instead of Nome.
@@ -76,6 +97,20 @@
             historicoNew.Descricao = edicaoEmLote ? produto.NomeAlterar : produto.Nome;
             historicoNew.DataInicio = DateTime.Now;
             save(historicoNew);
+        }
+
+        private static void closeHistoricoSubstituido(Guid produtoIde)
+        {
+            List<HistoricoDescricaoProduto> abertos = listHistoricoAberto(produtoIde);
+            // The last entry stays open, and each of the others ends where the next one starts.
+            for (int i = 0; i < abertos.Count - 1; i++)
+            {
+                DateTime inicioSeguinte = abertos[i + 1].DataInicio;
+                // The default date as DataFim would keep the entry open, so the current time
+                // takes its place.
+                abertos[i].DataFim = inicioSeguinte == Tool.getDefaultDateTime() ? DateTime.Now : inicioSeguinte;
+                save(abertos[i]);
+            }
         }
 
         public static void deleteHistorioDescricaoProduto(Guid produtoIde)
